Loading XML into an ExportQuery that already holds values can leave it in a state matching neither the old query nor the new document. If the document has no SQLQueryParameters node, the SQL parameters of the earlier load stay attached to the new query. If the document is rejected partway, for example on an unknown type in Params, some properties are already replaced and others are not. FromXml should either replace the whole query or leave it exactly as it was, and SQLQueryParameters should be null when the document has none. Valid documents, accepted formats and the exceptions thrown must stay as they are.

FromXml works directly on the fields of the query. It parses the source, format and target into m_source, m_format and m_target, then reads the SQL text, the SQL parameters, the dates, the sort, the level, the Params dictionary and the file name, storing each one as soon as it is read. On a new object with a good document that is harmless. On an object that already holds something, two different problems follow from it.

The first is a leftover. m_sqlQueryParameters is only assigned inside the block guarded by nodeParameters being non-null, and there is no other branch. The Params table, by contrast, is cleared unconditionally before its node is looked up, with a comment saying that entries from a previous load must not survive. So the intent is written down for one dictionary and missed for the other.

Take a query loaded from a document whose SQLQueryParameters node holds one entry with key "role" and value "admin", and then loaded again from a document with a different SQLQuery and no SQLQueryParameters node. Under the present lines m_sqlQuery takes the new text while m_sqlQueryParameters still holds "role" mapped to "admin". Under the new lines the local dictionary starts as null, is never filled, and null is what ends up in the field.

That pairing matters because the export manager hands SQLQuery and SQLQueryParameters together to the custom reader. A statement accompanied by the parameters of another statement is at best confusing and may fail at the database, depending on how the proxy treats extra names. The two values describe one query and should always come from the same document.

The second problem is the aborted load. Several steps can throw after the first fields are written: the enum parsing of format or target, the Add on the SQL dictionary when two keys differ only by case, and the default branch of the type switch. The comment in that default branch even admits that the fields already read stay replaced. A caller that catches the exception and goes on with the object has a mixture.

As a concrete case, suppose a query has level 0 and a Params entry "server" set to "a", and it is given a document with Level 2 whose only Params item carries t="x". Today m_level becomes 2, the table is emptied, and then the InvalidOperationException about invalid type 'x' leaves the method, with m_fileName and m_token still the old ones. With the new lines the same exception with the same text comes out, but the level is still 0 and "server" is still "a".

Both problems have one cure: read everything into locals, and touch the fields only when nothing is left to parse. A smaller remedy would be to set m_sqlQueryParameters to null before the check. That cures the leftover but makes the aborted case slightly worse, because one more old value would be gone after a failure. Taking a snapshot of the fields and restoring it in a catch block would also work, but it needs the same list of fields twice and is easy to forget when a property is added.

The order of reading has to stay as it is. If a document has two faults, the caller today sees the exception of the first one met, and keeping the sequence of source, format, target, SQL, dates, sort, level, Params and file name keeps that result. The dates deserve attention because Date2FromTo writes through out arguments; pointing those at two local variables means a failure inside it cannot leave half a range in the query either.

The Params table needs a little care. The field is readonly and the class probably hands that very instance out, so replacing the Hashtable is neither possible nor desirable. I collect the items in a temporary Hashtable, and at the end clear the existing one and copy the entries over. Anyone holding the table keeps looking at the live one. Clear and the indexer on non-null string keys have no normal way to fail, so the final block is safe in practice. A name that occurs twice still keeps its last value, because the temporary table is filled through the indexer as well.

The switch over the type codes is where most writes to m_params sit. I prefer to turn it into a private static method that takes the node and returns the value. Being static, it cannot reach the fields, which makes it hard to bring the problem back by accident, and it removes two levels of nesting from a loop that is already deep. The French comment that lists the type codes belongs with the switch, so it goes along. The codes, the conversions and the exception text are all unchanged, and an element without the attribute still gives a null value.

The token is dealt with in the final block too. Today it is reset only on the last line, so a failed load already keeps it; that remains true, only now the rest of the old query is kept beside it. A successful load still drops it, and the comment telling the caller to set it afterwards stays valid.

For existing callers the difference should be small. The remote methods build their query through the constructor that takes the XML, which is always a new object, and if that constructor throws nobody receives the object. What does change is a reused object loaded from a document without SQL parameters: the property now reads null where it used to return the old dictionary. The export manager calls Add on that property for the title, so code that reloads an object and relied on the leftover would have to supply a dictionary. That is the same situation as a new query without parameters today, but it is worth checking whether any such reuse exists.

The documentation of FromXml should say all this, since the guarantee is worth little if callers do not know it. I state that the query changes only after the document is read to the end, that earlier dictionaries do not survive a successful call, and which exceptions mean that the document was refused. The comment about a partial load goes away with the behaviour it describes.

Tests should pin down three things. Loading a document with SQL parameters and then one without must give null for SQLQueryParameters. Loading a faulty document over a populated query must throw and leave every property as it was, with one case for an unknown Params type, one for SQL keys such as "Role" and "role", and one for an unknown target name. Finally, a reference to Parameters taken before a successful reload must show the new entries afterwards, so that nobody later swaps the table for a new one.

@@ -252,85 +252,117 @@
 			return w.CloseResponse(sb);
 		}
 
-		/// <summary>Deserialize from xml</summary>
+		/// <summary>Deserialize from xml, replacing the content of the query</summary>
+		/// <param name="xml">xml code to use (not null)</param>
+		/// <remarks>The query changes only once the document has been read to the end: if this method throws, the query keeps
+		/// the values it had before the call. The SQL parameters and the 'Params' items of a previous load never survive a
+		/// successful call; <see cref="SQLQueryParameters"/> is null if the document has none.</remarks>
+		/// <exception cref="ArgumentException">The root node is not 'ExportQuery', the source, format or target is unknown, or two SQL parameters have the same key</exception>
+		/// <exception cref="InvalidOperationException">The 'Params' dictionary contains an item with an unknown type</exception>
 		public void FromXml(string xml)
 		{
 			var xdoc = new XmlDocument();
 			xdoc.LoadXml(xml);
 			var root = xdoc.DocumentElement;
 			if ((root == null) || (root.Name != "ExportQuery")) throw new ArgumentException("Expected root node 'ExportQuery' not found", "xml");
-			m_source = (ExportSource) Enum.Parse(typeof(ExportSource), root.GetTag("Source", "Invalid"), true);
-			m_format = (ExportFormat) Enum.Parse(typeof(ExportFormat), root.GetTag("Format", "Invalid"), true);
-			m_target = (ExportTarget) Enum.Parse(typeof(ExportTarget), root.GetTag("Target", "Invalid"), true);
-			m_sqlQuery = root.GetTag("SQLQuery");
+			// Everything is read into locals first, so that a faulty document leaves the query
+			// untouched. The fields are assigned together at the end.
+			var source = (ExportSource) Enum.Parse(typeof(ExportSource), root.GetTag("Source", "Invalid"), true);
+			var format = (ExportFormat) Enum.Parse(typeof(ExportFormat), root.GetTag("Format", "Invalid"), true);
+			var target = (ExportTarget) Enum.Parse(typeof(ExportTarget), root.GetTag("Target", "Invalid"), true);
+			string sqlQuery = root.GetTag("SQLQuery");
+			// Stays null when the document has no SQLQueryParameters node.
+			Dictionary<string,object> sqlQueryParameters = null;
 			XmlNode nodeParameters = root["SQLQueryParameters"];
 			if(nodeParameters!=null)
 			{
-				m_sqlQueryParameters = new Dictionary<string,object>();
+				sqlQueryParameters = new Dictionary<string,object>();
 				foreach (XmlNode node in nodeParameters.ChildNodes)
 				{
 					// Keys are lower-cased on load. Two keys equal except for case make
 					// Dictionary.Add throw ArgumentException.
-					m_sqlQueryParameters.Add(node.GetAttribute("key","").ToLowerInvariant(),node.GetAttribute("value"));
+					sqlQueryParameters.Add(node.GetAttribute("key","").ToLowerInvariant(),node.GetAttribute("value"));
 				}
 			}
-			KTL.Date2FromTo(root.GetTag("DateFrom"), root.GetTag("DateTo"), DateTime.Now, true, out m_dateFrom, out m_dateTo);
-			m_sort = root.GetTag("Sort");
-			m_level = (int) root.GetTagLong("Level", -1);
-			// Cleared so entries from a previous load do not survive.
-			m_params.Clear();
+			DateTime dateFrom;
+			DateTime dateTo;
+			KTL.Date2FromTo(root.GetTag("DateFrom"), root.GetTag("DateTo"), DateTime.Now, true, out dateFrom, out dateTo);
+			string sort = root.GetTag("Sort");
+			int level = (int) root.GetTagLong("Level", -1);
+			var parameters = new Hashtable();
 			XmlNode nodeParams = root["Params"];
 			if (nodeParams != null)
 			{
-				// Analyse spécifique pour les dictionnaires : attribut 't' = type de la valeur
-				// - <s> : string
-				// - <d> : dateTime
-				// - <b> : boolean
-				// - <i> : int
-				// - non mentionné : valeur nulle
-
 				foreach (XmlNode child in nodeParams.ChildNodes)
 				{
 					// Whitespace, comments and other non-element children are ignored.
 					if (child.NodeType == XmlNodeType.Element)
 					{
-						var key = child.Name;
-						var type = child.GetAttribute("t");
-
-						if (type == null)
-						{
-							// An element without 't' is kept with a null value, for which Contains
-							// reports false.
-							m_params[key] = null;
-						}
-						else
-						{
-							switch (type)
-							{
-								case "s":
-									m_params[key] = child.InnerText; break;
-								case "d":
-									m_params[key] = StringConverters.ParseDateTime(child.InnerText); break;
-								case "b":
-									m_params[key] = StringConverters.ToBoolean(child.InnerText); break;
-								case "i":
-									m_params[key] = StringConverters.ToInt64(child.InnerText); break;
-								default:
-									// An unknown type code aborts the load, leaving the fields
-									// already read in this call replaced.
-									throw new InvalidOperationException("The 'Params' dictionary contains an item with invalid type '" + type + "'");
-							}
-						}
-
+						// If a name is repeated, the last value wins.
+						parameters[child.Name] = ReadParamValue(child);
 					}
 				}
 			}
-			m_fileName = root.GetTag("FileName");
+			string fileName = root.GetTag("FileName");
+
+			// The whole document has been read: nothing is left to parse from here on.
+			m_source = source;
+			m_format = format;
+			m_target = target;
+			m_sqlQuery = sqlQuery;
+			// Assigned even when null, so the SQL parameters of a previous load do not survive.
+			m_sqlQueryParameters = sqlQueryParameters;
+			m_dateFrom = dateFrom;
+			m_dateTo = dateTo;
+			m_sort = sort;
+			m_level = level;
+			// Cleared so entries from a previous load do not survive. The table itself is kept,
+			// because callers may hold it through Parameters.
+			m_params.Clear();
+			foreach (DictionaryEntry entry in parameters)
+			{
+				m_params[entry.Key] = entry.Value;
+			}
+			m_fileName = fileName;
 			// A loaded query never carries an identity. The caller must set Token before running
 			// it.
 			m_token = null;
 		}
 
+		/// <summary>Read the value of an item of the 'Params' dictionary</summary>
+		/// <param name="node">Element that describes the item (not null)</param>
+		/// <returns>Value converted to its declared type, or null if the element has no type</returns>
+		/// <exception cref="InvalidOperationException">The type of the item is unknown</exception>
+		private static object ReadParamValue(XmlNode node)
+		{
+			// Analyse spécifique pour les dictionnaires : attribut 't' = type de la valeur
+			// - <s> : string
+			// - <d> : dateTime
+			// - <b> : boolean
+			// - <i> : int
+			// - non mentionné : valeur nulle
+
+			var type = node.GetAttribute("t");
+
+			// An element without 't' is kept with a null value, for which Contains reports false.
+			if (type == null) return null;
+
+			switch (type)
+			{
+				case "s":
+					return node.InnerText;
+				case "d":
+					return StringConverters.ParseDateTime(node.InnerText);
+				case "b":
+					return StringConverters.ToBoolean(node.InnerText);
+				case "i":
+					return StringConverters.ToInt64(node.InnerText);
+				default:
+					// An unknown type code aborts the load before any field is replaced.
+					throw new InvalidOperationException("The 'Params' dictionary contains an item with invalid type '" + type + "'");
+			}
+		}
+
 	}
 
 }
